When a rep opens a saved change they are not allowed to edit, the page only works out a yes or no and never says why. Someone with no change-edit role sees the same thing as someone who may edit their own changes but not this one, so neither knows whom to ask. Hovering over the change's status should give a short plain-text reason that tells these cases apart and lists which changes the rep may edit. It should disappear once editing is allowed. Unsaved changes get no reason, and who may edit stays exactly as it is.

AllowEdit answers a single question with a bool. When none of the grants applies it sets _allowEdit to false, then marks the result as loaded so that later reads reuse it. At the moment of denial the code knows a good deal about the rep and the change, but all that survives is the false. The need here is to keep a little of that knowledge and put it where the rep can see it.

Two situations fall into the same false today. In one, the rep holds none of the change-edit roles, and only an administrator can help. In the other, the rep holds a limited role, such as Change_Edit_My_Authored, but this change was written by someone else. The second rep needs no new role; they need to ask the author or the assignee. A useful message has to separate these two and, for the second, say what the limited roles cover.

I start with the output, because it limits everything else. A new label or banner would need a matching control in the page markup, and a protected control field without one stays null. uxLabel_Status is already a server Label that stands with the change number, so its ToolTip is a natural place: anyone wondering why the change cannot be altered probably looks at the status. The cost is that a tooltip is quiet, but it moves nothing in the layout.

The text has to be plain. Some history templates here contain bold tags and line breaks meant to render as markup, and those would appear literally in a tooltip. So I give the explanations their own constants with no tags in them. There is one sentence for the rep with no edit role and one with a single placeholder for the scopes, plus four short phrases for the assigned, authored, groups and location roles.

Next is how to find out which roles the rep holds. I could break the existing condition into named booleans and reuse them for the message. That would make every role and match test run up front, whereas the present form probably stops as soon as a grant succeeds, and some of the matches reach into the assignee's location. I leave the condition alone and ask the four limited roles again, only after a denial. That costs a few repeated role lookups on the path that has already failed, and it cannot change who may edit.

The weakness of asking again is that the list of roles now lives in two places. If a sixth grant is ever introduced, the message could omit it. A comment on the describing method says that its roles must match the grants AllowEdit tests. Change_Edit_All needs no phrase, because that role alone is enough and a rep who holds it never reaches the denial branch.

Take a rep who holds only Change_Edit_My_Authored and opens a saved change written by a colleague. Under the present lines _allowEdit becomes false and nothing else happens. Under the new lines _allowEdit still becomes false, and the status label's tooltip reads "Read-only: you can edit only changes authored by you." If the same rep also holds Change_Edit_My_Assigned and the change is not theirs that way either, it reads "Read-only: you can edit only changes assigned to you or authored by you."

Now take a rep with none of the edit roles on that same change. The present lines give the same bare false as before. The new lines collect no phrases, so the scope list is empty and the tooltip becomes "Read-only: your roles do not let you edit changes." That is the distinction the rep needs, and it comes from the empty list rather than from another flag.

An unsaved change is a case to leave quiet. AllowEdit is computed for those too, but whether a rep may fill in and save a new one is probably settled by a separate permission. Calling a blank form read-only could then be plainly wrong. So when CurrentChange.IsNew is true on the denied path, I pass an empty reason. The false result stays; only the wording is held back.

The tooltip also has to go away again. A Label keeps ToolTip in view state, so a reason set on one request can come back on the next postback, when the change may since have been assigned to this rep. The granted path therefore clears it. Clearing blindly could erase a tooltip set for some other purpose, so all my messages share the prefix "Read-only: " and only a tooltip that begins with it is removed. The comparison is ordinal, since the prefix is fixed text and not something to match by culture.

On denial the reason replaces whatever tooltip the label already has. I am assuming nothing else depends on that one, and this still has to be checked in the rest of the page. Timing needs the same check: the reason is set on the first read of AllowEdit, so that read must happen before the label renders. It is probably made while the page loads or prepares its toolbar, but a first read during rendering would be too late.

AllowEdit does not touch uxLabel_Status today, and I do not want that to become a condition for getting an answer. Tests already refer to this page type, and a page object built without its markup has null control fields. The display method returns early if the label is missing, so the permission result is still computed and cached. The new private methods also have distinct names, which matters because one test looks up non-public methods on this type by name and would trip over an overload.

For composing the sentence I gather the phrases in a List<string> and join them with " or ", which needs the generic collections import. With three or four roles the result is a little repetitive, but it is clear and needs no special handling of commas. I pass an array to string.Join, so nothing depends on the newer overload that accepts any sequence.

The tests should pin the bool first: it must be the same for a denied and a granted rep as it is now, including when the label is null. Then they should check the tooltip for no role, for one limited role and for two, and confirm that a new change gets none. The last pair covers view state: a label that starts with one of these reasons is cleared when editing is granted, and a label with an unrelated tooltip keeps it. Repeated reads should leave the text alone, because the caching flag still guards the whole block.

@@ -5,9 +5,12 @@
  * meant to render as markup. The protected fields are bound by ASP.NET to the controls with
  * matching IDs in the page markup, and the hidden fields carry values across postbacks. AllowEdit
  * reads CurrentChange, the posted group field, the change service and the current rep proxy. It
- * computes its answer once, on first read, and caches it for the rest of that page instance.
+ * computes its answer once, on first read, and caches it for the rest of that page instance. When
+ * a saved change may not be edited, that first read also puts the reason in the status label's
+ * tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using Fenvolia.cSupport.Data;
@@ -101,6 +104,27 @@
         /// yields "- Recorded 1 hour(s) and 30 minute(s) of time worked."
         /// </summary>
         private const string HISTORY_CHANGE_TIME_WORKED = "- Recorded {0} hour(s) and {1} minute(s) of time worked.";
+
+        // Edit Denial Strings
+        /// <summary>
+        /// Every edit-denial reason starts with this text, which is how an outdated reason is
+        /// recognised on the status label and taken off again.
+        /// </summary>
+        private const string EDIT_DENIED_PREFIX = "Read-only: ";
+        /// <summary>
+        /// Plain text without markup, because these reasons are shown in a tooltip. The
+        /// placeholder takes one or more of the EDIT_SCOPE_* phrases below.
+        /// </summary>
+        private const string EDIT_DENIED_NO_ROLE = EDIT_DENIED_PREFIX + "your roles do not let you edit changes.";
+        private const string EDIT_DENIED_OUT_OF_SCOPE = EDIT_DENIED_PREFIX + "you can edit only changes {0}.";
+        /// <summary>
+        /// Each phrase completes "you can edit only changes ..." for one of the limited edit roles.
+        /// </summary>
+        private const string EDIT_SCOPE_ASSIGNED = "assigned to you";
+        private const string EDIT_SCOPE_AUTHORED = "authored by you";
+        private const string EDIT_SCOPE_GROUPS = "in one of your groups";
+        private const string EDIT_SCOPE_LOCATION = "assigned to a representative at your location";
+        private const string EDIT_SCOPE_SEPARATOR = " or ";
 
         #endregion
 
@@ -255,6 +279,10 @@
         protected System.Web.UI.WebControls.TextBox uxTextBoxCustomNumber;
         protected System.Web.UI.WebControls.Label uxLabel_ChangeNumberLabel;
         protected System.Web.UI.WebControls.Label uxLabel_ChangeNumber;
+        /// <summary>
+        /// Its tooltip carries the reason when AllowEdit finds that the rep may not edit a saved
+        /// change.
+        /// </summary>
         protected System.Web.UI.WebControls.Label uxLabel_Status;
 
         protected System.Web.UI.UpdatePanel uxUpdatePanel_AssigneeInfo;
@@ -529,7 +557,8 @@
         /// <summary>
         /// Lazily computed flag for whether the signed-in rep may edit the change. It reads
         /// CurrentChange, so that change must already be set up before first access. On first read
-        /// it may parse the posted group ID and call the change service.
+        /// it may parse the posted group ID and call the change service, and it sets or clears the
+        /// denial reason on the status label.
         /// </summary>
         private bool AllowEdit
         {
@@ -556,8 +585,18 @@
                         // rep's groups, or both reps have saved, equal locations. A location that
                         // is still new never satisfies the location grant. For example, a rep who
                         // holds only Change_Edit_My_Authored and is the change's author makes the
-                        // fourth clause false, so this line is skipped.
+                        // condition false, so this branch is skipped.
                         _allowEdit = false;
+
+                        // An unsaved change gets no reason, because calling a form that is still
+                        // being filled in read-only would be misleading.
+                        this.ShowEditDenialReason(this.CurrentChange.IsNew ? string.Empty : this.DescribeEditDenial());
+                    }
+                    else
+                    {
+                        // The label keeps its tooltip in view state, so a reason from an earlier
+                        // request has to be removed once editing is allowed.
+                        this.ShowEditDenialReason(string.Empty);
                     }
 
                     // Set whether or not the flag was changed above, so a granted result is cached
@@ -571,5 +610,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reason shown to a rep who may not edit the change. The roles asked about here
+        /// must match the limited grants that AllowEdit tests. Change_Edit_All is left out because
+        /// a rep who holds it is never denied.
+        /// </summary>
+        private string DescribeEditDenial()
+        {
+            List<string> scopes = new List<string>();
+
+            if (Proxy.CurrentRepProxyService.IsInRole(PermissionRoleTypes.Change_Edit_My_Assigned))
+            {
+                scopes.Add(EDIT_SCOPE_ASSIGNED);
+            }
+
+            if (Proxy.CurrentRepProxyService.IsInRole(PermissionRoleTypes.Change_Edit_My_Authored))
+            {
+                scopes.Add(EDIT_SCOPE_AUTHORED);
+            }
+
+            if (Proxy.CurrentRepProxyService.IsInRole(PermissionRoleTypes.Change_Edit_My_Groups))
+            {
+                scopes.Add(EDIT_SCOPE_GROUPS);
+            }
+
+            if (Proxy.CurrentRepProxyService.IsInRole(PermissionRoleTypes.Change_Edit_My_Location))
+            {
+                scopes.Add(EDIT_SCOPE_LOCATION);
+            }
+
+            if (scopes.Count == 0)
+            {
+                return EDIT_DENIED_NO_ROLE;
+            }
+
+            return string.Format(EDIT_DENIED_OUT_OF_SCOPE, string.Join(EDIT_SCOPE_SEPARATOR, scopes.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the reason in the status label's tooltip. An empty reason removes an earlier one
+        /// and leaves any other tooltip alone.
+        /// </summary>
+        private void ShowEditDenialReason(string reason)
+        {
+            // Without the page markup the control field is null, and AllowEdit must still answer.
+            if (this.uxLabel_Status == null)
+            {
+                return;
+            }
+
+            if (reason.Length > 0)
+            {
+                this.uxLabel_Status.ToolTip = reason;
+            }
+            else if (this.uxLabel_Status.ToolTip.StartsWith(EDIT_DENIED_PREFIX, StringComparison.Ordinal))
+            {
+                this.uxLabel_Status.ToolTip = string.Empty;
+            }
+        }
+
     } // End ChangePage Class    
 } // End Fenvolia.cSupport.Web.UI.ChangePages Namespace
